The motion pattern keeps drawing and measuring even after the tester switches to another window: the window only drops TopMost and shows the cursor. So the frame rate and skipped-frame count also cover time nobody was watching, and any stall in that time counts as many skipped frames. There is also no way to freeze the motion to look closely at one frame without leaving the step, and coming back restarts the measurement. Motion should pause while the window is inactive and resume when it is active again. The P key should also pause and resume it. Paused time must stay out of the statistics, and what was gathered before the pause must be kept.

Today a motion run lives from StartMotion to StopMotion with nothing in between. StartMotion takes the window DC, zeroes the counters, sets 20 warmup frames, restarts the clock and hooks OnIdle into Application.Idle. OnIdle then draws frames for as long as motionRunning is true, the form is not disposed and Win32.AppIdle reports an empty queue. StopMotion unhooks the handler, stops the clock, releases the DC and stores MotionStats if statSeconds reached 1.5. The only ways to stop the motion are to leave the step or close the player, and leaving a step ends the measurement.

OnDeactivate shows that the form knows when it loses the foreground. It drops TopMost, unless finished is set or the player is in automatic mode, and it restores the cursor. It does nothing to the motion. OnIdle keeps drawing and timing while another application has the foreground and the person running the test is not looking at the pattern. The numbers stored in result.Motion are meant to describe what the viewer saw, so time spent away from the window should not feed into them.

The way the interval is measured makes this worse. dt runs from lastStamp, the end of the previous flush, to the end of the current one, and anything above 1.5 periods counts as skipped frames. Take 60 Hz and suppose the process stalls for 2 s while the tester is away. The next frame then has dt = 2.0 s against a period of 0.01667 s. That is well over the 0.025 s threshold, and Math.Round(dt / period) − 1 gives 119 skipped frames for that single interval. It also adds 2 s to statSeconds. One interruption that has nothing to do with the display swamps the result.

The second gap is inspection. A tester judging blur or ghosting may want to stop the moving pattern on one frame. Today the only way to do that is to press Next or Back. That calls GoTo, which calls StopMotion. On the return visit GoTo builds a new MotionScene and StartMotion zeroes everything, so a run that has not yet reached 1.5 s is lost entirely.

I want a paused state inside a run, separate from ending it. motionRunning keeps its meaning: a measurement session exists. A new flag, motionPaused, means drawing is suspended. Pausing unhooks OnIdle, stops the clock and releases the window DC, but leaves statFrames, statSkipped, statSeconds, workTicks and flushTicks untouched. Resuming takes the DC again and restarts the clock with Stopwatch.Start, which keeps the elapsed value instead of resetting it. It then sets lastStamp and windowStart to the current ElapsedTicks, so the first interval after the pause starts at the resume and not at the last frame before it. The scene continues from the stored frame number, so the animation picks up where it stopped.

One alternative is to leave OnIdle hooked and just skip drawing while paused. That would keep the Idle loop spinning and hold the DC for no purpose. Another is to call StopMotion on deactivation and StartMotion on activation. That throws away the counts, and a short absence before the 1.5 s mark would discard the run. Stopping the Stopwatch is the cleanest way to keep paused time out of ElapsedTicks. Resetting lastStamp covers the one interval that would still straddle the pause.

The first frames after a resume can be uneven while the window is brought back and composited, which is the same reason a run starts with 20 warmup frames. So a resume sets warmup to a smaller count, ResumeWarmup = 10, and the existing warmup branch in OnIdle keeps those frames out of the statistics and restarts the info window. In the 60 Hz example, the 2 s gap no longer appears at all: the clock is stopped across it, and the next ten frames only warm up, so statSkipped and statSeconds continue from their pre-pause values.

This breaks an assumption in StopMotion. Its log line divides workTicks and flushTicks by statFrames + 20, with a comment saying the 20 warmup frames are included. After a resume there are more warmup frames, and those ticks land in the totals too. I therefore count warmup frames as they are consumed, in a new warmupTotal incremented in the warmup branch, and divide by statFrames + warmupTotal. For a run without pauses this is exactly 20 once statFrames > 0, which is the only case that gets logged, so the existing output does not change. The comment must be corrected as well.

Two causes of a pause behave differently when activation returns. A pause from deactivation should end by itself when OnActivated runs. A pause from P should wait for P, even if the window is activated in between. A pausedByUser flag records which case applies. OnActivated resumes only when motionPaused is set and pausedByUser is not. OnDeactivate calls PauseMotion(false) under the same `!finished && autoDir == null` condition it already uses for TopMost. That keeps automatic mode running straight through, as it already keeps TopMost, and avoids pausing a window that is closing. If the run is already paused by the user, a later deactivation leaves the flag as it is.

While paused, the screen should say so. PauseMotion draws into the info line with scene.DrawInfo: "Paused — press P to continue" for a key pause, or "Paused while another window is active" otherwise. The line also gives the frame rate so far, statFrames / statSeconds, or 0 while statSeconds is still 0, and the skipped count. Because the DC is released, this part is pushed with Invalidate(scene.InfoRect) and OnPaint copies it, rather than by a direct BlitTo. ResumeMotion puts the "Measuring the frame rate…" placeholder back the same way until the first 500 ms window finishes. Areas that another window covered are repainted by OnPaint from the back buffer, which still holds the last frame. The dirty-rectangle frames that follow therefore start from a complete picture.

P goes into ProcessCmdKey next to H. It acts only when motionRunning is true, toggling between PauseMotion(true) and ResumeMotion, and it is consumed as H is. Since keys reach the form only while it is active, any pause still in place when P arrives is a key pause, so a plain toggle is enough. The key comment above the switch and the file header both describe this.

Several edge cases need care. StopMotion must work on a paused run. GoTo, AutoStep and OnFormClosed all call it, and closing while paused must still record the statistics gathered so far. So StopMotion keeps its unconditional `Application.Idle -= OnIdle`, which is harmless when the handler is not hooked, relies on the existing null check for the DC, and clears both pause flags. StartMotion also clears them and resets warmupTotal and the pause count for a fresh scene. OnIdle checks `!motionPaused` in its loop condition, so a pause that happens while frames are pending stops the loop on the next check. In automatic mode there is no deactivation pause, but a key pause writes a line to autoLog, and AutoStep still ends the step when its 3 s hold is over.

A test should show several things. P on a motion step stops frame counting and P again resumes it. The time between a pause and its resume adds nothing to statSeconds or statSkipped, and no skipped frames come from the first interval after a resume. A run that is paused and then left still records MotionStats when it has reached 1.5 s. Deactivation pauses and activation resumes only a pause that deactivation caused. Finally, the automatic-mode timing line keeps the same divisor for a run without pauses.

@@ -4,7 +4,9 @@
  * and OnPaint copies that buffer to the window and then draws the fading hint overlay on top. Keys
  * and mouse clicks go through Next, Back and Press, and answers are stored in result by group id.
  * Motion steps draw frames in an Application.Idle loop, time each one against the expected refresh
- * rate and save statistics in StopMotion. A 40 ms timer fades the hints and hides the cursor. With
+ * rate and save statistics in StopMotion. A motion run pauses while the window is inactive or after
+ * P is pressed, and the paused time stays out of the statistics. A 40 ms timer fades the hints and
+ * hides the cursor. With
  * autoDir set, the timer also walks through the steps by itself, compares captured window pixels
  * with the back buffer and writes a log on close, before Finished is called.
  */
@@ -106,6 +108,22 @@
     private double statSeconds;
     private readonly Stopwatch clock = new Stopwatch();
     private DateTime nextInfo;
+    /// <summary>
+    /// Frames left out of the statistics when a run starts and again after each resume.
+    /// </summary>
+    private const int StartWarmup = 20, ResumeWarmup = 10;
+    /// <summary>
+    /// motionPaused is set while a run is suspended: no frames are drawn, OnIdle is unhooked, the
+    /// window DC is released and the clock is stopped, so the counts gathered so far are kept and
+    /// the paused time never enters them. pausedByUser marks a pause from the P key, which only P
+    /// ends; a pause caused by losing activation ends when the window is activated again.
+    /// </summary>
+    private bool motionPaused, pausedByUser;
+    /// <summary>
+    /// warmupTotal counts every warmup frame drawn in the run, at the start and after each resume,
+    /// because their work and flush ticks are included in the totals. pauseCount is only logged.
+    /// </summary>
+    private int warmupTotal, pauseCount;
 
     /// <summary>
     /// Plans the steps and reads the refresh rate, then sets up an opaque, borderless, topmost
@@ -288,7 +306,7 @@
       // Returning true consumes the key. Enter, Space, Page Down and Right start the group on an
       // intro and call Next elsewhere. Y presses the first button on intro and question steps. S
       // skips the group on an intro and answers NotSure on a question. H toggles the hints only on
-      // pattern steps.
+      // pattern steps. P pauses or resumes a running motion pattern.
       Step s = Current;
       bool onCard = s != null && s.Kind != StepKind.Pattern;
       switch (keyData) {
@@ -309,6 +327,11 @@
             Invalidate(Inflate(overlayRect));
           }
           return true;
+        case Keys.P:
+          // Keys arrive only while the window is active, so any pause still in place is a key
+          // pause and a plain toggle is enough.
+          if (motionRunning) { if (motionPaused) ResumeMotion(); else PauseMotion(true); }
+          return true;
         case Keys.Y: Press(0); return true;
         case Keys.N: if (s != null && s.Kind == StepKind.Question) Press(1); return true;
         case Keys.S:
@@ -376,13 +399,17 @@
       base.OnActivated(e);
       // Puts back the TopMost that OnDeactivate dropped.
       if (!TopMost) TopMost = true;
-    }
-
-    // Drops topmost while another window is active, and restores the cursor:
+      // A run paused because the window lost activation continues now. A pause from the P key
+      // waits for P.
+      if (motionPaused && !pausedByUser) ResumeMotion();
+    }
+
+    // Drops topmost while another window is active, pauses a running motion
+    // pattern so the time away is not measured, and restores the cursor:
     // a test that quietly went behind the others must not leave the mouse hidden.
     protected override void OnDeactivate(EventArgs e) {
       base.OnDeactivate(e);
-      if (!finished && autoDir == null) TopMost = false;
+      if (!finished && autoDir == null) { TopMost = false; PauseMotion(false); }
       ShowCursor();
     }
 
@@ -435,15 +462,18 @@
     //==================================================== motion timing
 
     private void StartMotion() {
-      // The window DC is taken once for the whole run and released in StopMotion. The first 20
-      // frames are not counted, and the first info update comes after 500 ms.
+      // The window DC is taken for the run and released in StopMotion, or earlier by a pause and
+      // taken again on resume. The first StartWarmup frames are not counted, and the first info
+      // update comes after 500 ms.
       if (motionRunning || scene == null) return;
       motionRunning = true;
+      motionPaused = pausedByUser = false;
       windowDC = Win32.GetDC(Handle);
       workTicks = flushTicks = 0;
       statFrames = statSkipped = windowFrames = 0;
+      warmupTotal = pauseCount = 0;
       statSeconds = 0;
-      warmup = 20; // let the clock settle before the first sample
+      warmup = StartWarmup; // let the clock settle before the first sample
       clock.Restart();
       lastStamp = windowStart = clock.ElapsedTicks;
       nextInfo = DateTime.Now.AddMilliseconds(500);
@@ -453,16 +483,20 @@
     private void StopMotion() {
       if (!motionRunning) return;
       motionRunning = false;
+      // A paused run has already unhooked the handler and released the DC. Removing the handler
+      // again is harmless, and the DC check covers the rest, so a paused run still ends here with
+      // its statistics.
       Application.Idle -= OnIdle;
+      motionPaused = pausedByUser = false;
       clock.Stop();
       if (windowDC != IntPtr.Zero) { Win32.ReleaseDC(Handle, windowDC); windowDC = IntPtr.Zero; }
-      // workTicks and flushTicks also include the 20 warmup frames, which is why the divisor is
-      // statFrames + 20.
+      // workTicks and flushTicks also include the warmup frames, both those at the start and those
+      // after each resume, which is why the divisor is statFrames + warmupTotal.
       if (autoDir != null && statFrames > 0)
         autoLog.AppendLine("motion timing: work "
-                           + (workTicks * 1000.0 / Stopwatch.Frequency / (statFrames + 20)).ToString("0.00", CultureInfo.InvariantCulture)
+                           + (workTicks * 1000.0 / Stopwatch.Frequency / (statFrames + warmupTotal)).ToString("0.00", CultureInfo.InvariantCulture)
                            + " ms/frame, flush wait "
-                           + (flushTicks * 1000.0 / Stopwatch.Frequency / (statFrames + 20)).ToString("0.00", CultureInfo.InvariantCulture)
+                           + (flushTicks * 1000.0 / Stopwatch.Frequency / (statFrames + warmupTotal)).ToString("0.00", CultureInfo.InvariantCulture)
                            + " ms/frame");
       // A run too short to be measured should not overwrite an earlier one.
       if (statSeconds >= 1.5 && statFrames > 0)
@@ -472,6 +506,51 @@
         };
     }
 
+    /// <summary>
+    /// Suspends a running motion run without ending it. OnIdle is unhooked, the window DC is
+    /// released and the clock is stopped, so the counts gathered so far stay and the paused time
+    /// never becomes part of a frame interval. The last frame stays in the back buffer, and the
+    /// info line says why the motion stands still.
+    /// </summary>
+    private void PauseMotion(bool byUser) {
+      if (!motionRunning || motionPaused) return;
+      motionPaused = true;
+      pausedByUser = byUser;
+      pauseCount++;
+      Application.Idle -= OnIdle;
+      clock.Stop();
+      if (windowDC != IntPtr.Zero) { Win32.ReleaseDC(Handle, windowDC); windowDC = IntPtr.Zero; }
+      // The DC is gone, so the info line reaches the window through OnPaint.
+      double fps = statSeconds > 0 ? statFrames / statSeconds : 0;
+      scene.DrawInfo(canvasGraphics,
+        (byUser ? "Paused — press P to continue" : "Paused while another window is active")
+        + "   ·   Measured so far " + fps.ToString("0.0", CultureInfo.InvariantCulture)
+        + " fps   ·   Skipped frames " + statSkipped);
+      Invalidate(scene.InfoRect);
+      if (autoDir != null)
+        autoLog.AppendLine("motion paused " + (byUser ? "by key" : "on deactivation")
+                           + " after " + statFrames + " counted frames");
+    }
+
+    /// <summary>
+    /// Continues a paused run from the frame it stopped on. The clock resumes where it stopped, and
+    /// lastStamp starts at the resume, so the first interval does not span the pause. The next
+    /// ResumeWarmup frames are not counted, and the first info update comes after 500 ms.
+    /// </summary>
+    private void ResumeMotion() {
+      if (!motionRunning || !motionPaused) return;
+      motionPaused = pausedByUser = false;
+      windowDC = Win32.GetDC(Handle);
+      clock.Start();
+      lastStamp = windowStart = clock.ElapsedTicks;
+      windowFrames = 0;
+      warmup = ResumeWarmup;
+      nextInfo = DateTime.Now.AddMilliseconds(500);
+      scene.DrawInfo(canvasGraphics, "Measuring the frame rate…");
+      Invalidate(scene.InfoRect);
+      Application.Idle += OnIdle;
+    }
+
     // Frames are on demand between input events rather than on a fixed timer:
     // a busy old machine simply shows fewer of them, and the reported frame
     // rate is the one actually achieved.
@@ -479,7 +558,8 @@
       // Draws frames only while no messages are waiting, so input still gets handled. Once one
       // arrives the loop returns, and the next Idle event starts it again. If Flush returns false,
       // the loop sleeps one period instead, for example 16 ms at 60 Hz, and never less than 1 ms.
-      while (motionRunning && !IsDisposed && Win32.AppIdle()) {
+      // A paused run draws nothing; ResumeMotion hooks the handler up again.
+      while (motionRunning && !motionPaused && !IsDisposed && Win32.AppIdle()) {
         long t0 = clock.ElapsedTicks;
         MotionFrame();
         long t1 = clock.ElapsedTicks;
@@ -492,7 +572,7 @@
         double dt = (double)(t2 - lastStamp) / Stopwatch.Frequency;
         lastStamp = t2;
         // During warmup the info window keeps restarting, and nothing is added to the statistics.
-        if (warmup > 0) { warmup--; windowStart = t2; windowFrames = 0; continue; }
+        if (warmup > 0) { warmup--; warmupTotal++; windowStart = t2; windowFrames = 0; continue; }
         double period = 1.0 / hz;
         statFrames++; statSeconds += dt;
         // At 60 Hz the period is 16.67 ms and the threshold is 25 ms. A dt of 35 ms rounds to 2
